In a narrated audiobook, looking up the very start of a chapter can return the wrong mp3. If one mp3 spans several chapters and the next opens in a later chapter, asking for the start of a chapter in the middle lands in that later mp3, so playback skips text. One character further on, the same lookup gives the right file. A chapter start should move ahead only to an mp3 that opens in that same chapter, and otherwise stay with the mp3 before it. Lookups inside chapters and in synthesized books must not change.

MapEpubPosition picks an mp3 by scanning audioFilesPosition, which holds only the first epub position of each file. The normal rule is simple: keep the last file whose first position is not after the query. On top of that sits an exception for offset 0 in books that are not synthesized, which lets the scan take one file that starts after the query.

The exception makes sense for narrated books. A recording often has its first sync point a little way into the chapter, so a file for chapter 3 may start at offset 40. Someone who asks for chapter 3 at offset 0 wants that file, not the tail of the previous one. I want to keep that behaviour exactly as it is.

The fault is in how the break condition decides that the exception applies. It looks at the chapter of the file taken so far, and declines to break when that chapter is earlier than the queried one. It never looks at the chapter of the candidate cp itself. So a candidate is accepted however far ahead it opens, as long as the current file began in an earlier chapter, and that is the ordinary state of any file covering more than one chapter.

Take three files that start at chapter 0 offset 0, chapter 3 offset 40 and chapter 6 offset 0, and query chapter 5 offset 0 in a narrated book. Today the scan takes file 0, then file 1, and then meets file 2. Its start is after the query, but the offset is 0, the book is not synthesized, and file 1 starts in chapter 3, which is less than 5. No break happens, and file 2 is returned although it opens a whole chapter later. With offset 1 instead of 0, the same query breaks there and gives file 1. Under the new rule, chapter 5 offset 0 gives file 1 as well, because file 2 opens in chapter 6 and not in 5.

The wanted case stays intact. For chapter 3 offset 0 with the same files, the last file starting at or before the query is file 0, and file 1 opens in chapter 3, so the lookup still moves on to file 1. In a synthesized book that query stays at file 0, as it does now.

Adding one more comparison to the existing condition would be the smallest cure, but that condition already mixes an ordinary stop with a negated exception, which is probably how the gap went unnoticed. I prefer to split the two questions. FindFileIndex finds the last file starting at or before the query, and StartsInNextFile then decides whether a chapter start belongs to the file right after it. Each test there is a plain statement that can be read without unwinding negations, and both work on the index and the synthesized flag, without calling GetAudioMeta.

Only the immediate neighbour needs checking. The files are added in play order, so if the next one does not open in the queried chapter, a later one has no better claim. The last file has no neighbour, so the helper returns false before it reads past the list. If the current file already starts in the queried chapter, then, since its start is not after offset 0, it holds the chapter start itself and must be kept.

There is a limit I accept. The index knows where each mp3 starts but not where it ends. A chapter with no audio at all, such as a picture page between two recorded chapters, now resolves to the preceding file, where today it can jump to the following one. That is the same file a query at offset 1 already gets, so the answers become consistent. Likewise, if a file covers the beginning of a chapter and the next one opens midway through it, the lookup still moves on as before. Telling those cases apart would need the end of each file in the index, and that index is serialized under posIdx, so I leave its format alone and say in its comment what it does not know.

Finding the index first also means GetAudioMeta is called once, for the chosen file, rather than for every file passed on the way. OptimizedAudioMeta overrides that method, and it probably does real work to produce a file, so this is a small gain as well. The exception for a failed mapping keeps its type and text and now tests the index. The early return for positions before the first file stays in front of the search, so the search normally finds at least file 0.

A test should use the three starts above and pin chapter 5 offset 0 to file 1, chapter 5 offset 1 to file 1, chapter 3 offset 0 to file 1 and chapter 6 offset 0 to file 2. It should repeat chapter 3 offset 0 with the book marked as synthesized and expect file 0, and query a chapter start after the last file's start to cover the end of the list. The seconds within the chosen file come from its own MapEpubPosition, which does not change here, so asserting the file index is enough.

@@ -2,7 +2,8 @@
  * Keeps the mapping for a whole audiobook: spine file info, an AudioFileMeta per mp3, and two
  * parallel indexes holding each mp3's start time and first epub position. Files are appended in
  * play order by AddAudioFileSync, which also sums size and duration. MapTime walks the files by
- * cumulative duration and MapEpubPosition scans the position index; each then hands the local
+ * cumulative duration and MapEpubPosition scans the position index, where a chapter start may
+ * move on to an mp3 that opens in that same chapter; each then hands the local
  * lookup to the chosen AudioFileMeta. JSON goes through Json.NET with EpubPositionResolver, and
  * after loading each file gets its index and back reference restored.
  */
@@ -34,7 +35,9 @@
 		[DataMember(Name="audio")] internal readonly List<AudioFileMeta> fileMeta=new List<AudioFileMeta>();
 
 		/// <summary>
-		/// First epub position of each added mp3, in the order added, parallel to fileMeta.
+		/// First epub position of each added mp3, in the order added, parallel to fileMeta. Says
+		/// nothing about where an mp3 ends: it is taken to run up to the start of the next one,
+		/// except for the chapter starts described at StartsInNextFile.
 		/// </summary>
 		[DataMember(Name="posIdx")] internal List<EpubPosition> audioFilesPosition=new List<EpubPosition>();
 
@@ -54,6 +57,9 @@
 
 		[DataMember(Name="lector")] public string Lector { get; internal set; }
 
+		/// <summary>
+		/// In a synthesized book a chapter start is never moved on to the next mp3.
+		/// </summary>
 		[DataMember(Name="tts")] public bool IsSynthethised { get; internal set; }
 
 		[DataMember(Name="size")] public long TotalAudioSize { get; internal set; }
@@ -159,6 +165,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Index of the mp3 to play for the position: the last one that starts at or before it, or
+		/// the one after that if StartsInNextFile says so. Gives -1 if every mp3 starts later.
+		/// </summary>
+		int FindFileIndex(EpubPosition position) {
+			var found=-1;
+			for(var i=0;i<audioFilesPosition.Count;i++) {
+				if(AudioFileMeta.RawPositionSorter.Compare(audioFilesPosition[i],position)>0) break; // last hit
+				found=i;
+			}
+			if(found>=0 && StartsInNextFile(position,found)) found++;
+			return found;
+		}
+
+		/// <summary>
+		/// A narrated mp3 may have its first sync point a little after the chapter start. A query
+		/// for offset 0 then belongs to that mp3, but only if it opens in the queried chapter.
+		/// </summary>
+		bool StartsInNextFile(EpubPosition position,int current) {
+			if(position.position!=0 || IsSynthethised) return false;
+			if(current+1>=audioFilesPosition.Count) return false;
+			// The current mp3 already opens with this chapter.
+			if(audioFilesPosition[current].chapterIndex>=position.chapterIndex) return false;
+			return audioFilesPosition[current+1].chapterIndex==position.chapterIndex;
+		}
+
+		/// <summary>
+		/// With narrated files starting at chapter 0 offset 0, chapter 3 offset 40 and chapter 6
+		/// offset 0, the start of chapter 3 maps to file 1 and the start of chapter 5 to file 1.
+		/// </summary>
 		public AudioPosition MapEpubPosition(EpubPosition position) {
 			if(AudioFileCount==0) throw new InvalidOperationException("no audio files registered");
 			if(position==null) throw new ArgumentNullException(nameof(position));
@@ -169,19 +205,9 @@
 			if(AudioFileMeta.RawPositionSorter.Compare(position,StartPosition)<0) throw new ArgumentOutOfRangeException($"{nameof(position)}",position,"position marks place before file start");
 			// Positions before the first file's first sync point map to the start of file 0.
 			if(AudioFileMeta.RawPositionSorter.Compare(audioFilesPosition[0],position)>0) return new AudioPosition(0,0,GetAudioMeta(0));
-			AudioFileMeta file=null;
-			var fileIndex=-1;
-			for(var i=0;i<audioFilesPosition.Count;i++) {
-				var cp=audioFilesPosition[i];
-				// Keeps the last file whose first position is not after the query. A
-				// later-starting file is still taken if the query is at offset 0, the book is not
-				// synthesized, and the file taken so far starts in an earlier chapter. A
-				// chapter-start query thus moves forward to the next file.
-				if(AudioFileMeta.RawPositionSorter.Compare(cp,position)>0 && (position.position!=0 || IsSynthethised || (fileIndex!=-1 && audioFilesPosition[fileIndex].chapterIndex>=position.chapterIndex))) break; // last hit
-				file=GetAudioMeta(i);
-				fileIndex=i;
-			}
-			if(file==null) throw new InvalidOperationException("failed to map epub position to audio. Looks like a bug.");
+			var fileIndex=FindFileIndex(position);
+			if(fileIndex<0) throw new InvalidOperationException("failed to map epub position to audio. Looks like a bug.");
+			var file=GetAudioMeta(fileIndex);
 			var secs=file.MapEpubPosition(position);
 			return new AudioPosition(fileIndex,secs,file);
 		}
